An index link that carries a bare attribute, such as `data-yanked` with no value, is read as if the attribute were missing, and any attributes after it are lost. PEP 503 style indexes may mark yanked files this way. Treat a valueless attribute as present with an empty value, and keep reading the rest.

The attribute scanner yields an attribute only from state 4, when a closing quote is found. A name followed by whitespace and then by anything other than '=' reaches the `yield break` in state 1, so both that name and everything after it are dropped. A name that is the last thing in the tag fares no better: the loop runs out and nothing after it reports the pending name. In both cases `Yanked` on `Anchor` probably keeps its null default, so a withdrawn file looks like an ordinary one.

I want to fix this in the state machine and not by searching the tag for `data-yanked` separately, because a separate search could match text inside a quoted value and would not recover an href that comes later. In state 1, a character that is neither '=' nor whitespace proves the previous name has no value, so I yield it with value length 0. If that character is an ASCII letter or digit it also begins the next name, so I set `nameStart` to it and move to state 2. Anything else, such as a stray '/', still ends the scan, but only after the pending name is yielded. After the loop, states 1 and 2 both mean a name is waiting; in state 2 its length still has to be computed from `data.Length`.

Take ` href="a" data-yanked`, 21 bytes. Today only the href comes out, at name offset 1 and value offset 7. With the change a second attribute follows, with name offset 10, name length 11, value offset 21 and value length 0. For ` data-yanked href="a"`, today nothing is yielded at all; afterwards there is the bare name at offset 1 with length 11, then the href at name offset 13 and value offset 19.

An offset equal to the data length is safe with a zero-length slice. A bare `data-requires-python` should likewise become an empty string instead of null, the same as an explicitly empty value; it is worth checking that the connector, which loops over these anchors, accepts that. A name followed by '=' and then nothing stays unreported. Tests should pin the bare name in first, middle and last position, with and without trailing whitespace, and before a '/'.

@@ -165,12 +165,22 @@
                     }
                     continue;
 
-                // A name with no '=' that is followed by another name stops the enumeration here.
+                // A name with no '=' is an attribute without a value, yielded with value length 0;
+                // the character that follows it may start the next name.
                 case 1:
                     if (c == '=')
+                    {
                         state = 3;
+                    }
                     else if (!char.IsWhiteSpace(c))
-                        yield break;
+                    {
+                        yield return new HtmlAttribute(nameStart, nameLen, i, 0);
+                        if (!char.IsAsciiLetterOrDigit(c))
+                            yield break;
+
+                        state = 2;
+                        nameStart = i;
+                    }
 
                     continue;
 
@@ -199,6 +209,12 @@
                     continue;
             }
         }
+
+        // A name still pending at the end of the data is also an attribute without a value.
+        if (state == 2)
+            nameLen = data.Length - nameStart;
+        if (state is 1 or 2)
+            yield return new HtmlAttribute(nameStart, nameLen, data.Length, 0);
     }
 
     public readonly record struct Anchor(string Href, string Content, string? RequiresPython = null, string? Yanked = null);
